When someone edits a chaining menu item and picks another system, the menu or application chosen earlier stays in its field even if the reloaded choice list no longer has it. The code is only blanked when the item is validated for saving, so the user finds out late that the choice is gone. Once the system or the item type changes, a menu or application that the current type uses and its list no longer offers should be emptied straight away. Codes still on the list must stay, loading an item must alter nothing, and the save checks must behave as they do now.

The rule that a menu or application code must exist in its choice list is already here, but it is applied only in the validation step. There, for any type other than IT_PROGRAM, a non-null menu or application whose code gets -1 from FindCode is set to string.Empty. The change handler does the other half of the job: when the type really changes it calls SetStateUsingType, and when the system changes it reloads lists and remembers the new system. Nothing between those two moments compares the value in the field with the list that has just been reloaded.

Take an item of type M with system S1 and menu MN, and let the user pick S2, whose list does not hold MN. Today the system branch finishes by storing S2 in m_strLastSystem, and the menu field still says MN next to a list that lacks it. The code goes only when validation runs, where FindCode returns -1. With the new behaviour the same choice of S2 empties the menu field as soon as the lists are reloaded, so the gap is in front of the user while they are still choosing. If S2 does offer MN, FindCode returns something other than -1 and MN stays.

I want one rule rather than a second copy of it, so the test for a non-null code that is absent from the list moves into a small private helper taking a field. Validation calls it for the menu and the application under the same condition on strType, in the same order, which leaves its result unchanged. The system and protection checks stay as they are, since neither field is part of this need.

Which field to clear on a change depends on the type. A second helper looks at the item type and handles the menu for M and the application for A, and does nothing for P, T or anything else. Clearing both every time is shorter but wrong during editing: the list of the field that is not in use has probably not been reloaded for the new system, so judging its value against that list could throw away a code the user gets back by returning to the earlier type. That value is judged when its own type becomes current again.

That is also why the type branch needs the call, not only the system branch. Suppose application AP is chosen under S1, the type goes to M, the system goes to S2, and the type returns to A. At the system change only the menu is examined. On the return to A, SetStateUsingType runs, and only then can AP be checked against the application list. Today AP would sit there until validation; now it is emptied at that point if the list lacks it.

The obvious alternative is to put the clearing at the end of SetStateUsingType, where the visibility flags are set. I decide against it because that method probably also runs after a database read, and merely opening an item whose stored menu has vanished would then alter the record. Keeping the calls in the change handler ties the clearing to something the user does. In both branches I call it after the last-seen value is stored, so the handler's own state is settled before another field is written, as that write probably raises a change event of its own.

I leave the protection code alone on purpose. The editor form asks CheckIfCurrentProtectEntryIsValid about it, and emptying the code early would take away the very case that check exists to report. One consequence to accept is that a list which comes back empty now clears the choice at once instead of at validation; the end state is the same, only earlier.

Tests should pin down S1 to S2 with MN missing and with MN present, the A to M to A round trip, and a change to type P, which must leave both menu and application untouched. Loading an item with an unlisted menu should keep its value, and validation should still blank an unlisted menu or application for types other than P. The header comment also has to mention the new step, because it describes what OnFldChange does.

@@ -3,7 +3,8 @@
  * (system, menu, application, program), driven by an item type code. After a database read,
  * CCDbAfterReadRowsetTree parses MENUPROG into the type and the separate fields, then
  * SetStateUsingType shows the fields that the type uses and reloads their choice lists. While the
- * user edits, OnFldChange repeats that work when the type or the system changes; it is hooked to
+ * user edits, OnFldChange repeats that work when the type or the system changes, then blanks a menu
+ * or application code that the reloaded choice list does not hold; it is hooked to
  * the application's FldChange event in the constructor and unhooked in Dispose. Before a save,
  * ValidateBeforeSave checks language rows first, then ValidateMandatoryField checks the fields and
  * rebuilds MENUPROG from them. m_strLastItemType and m_strLastSystem hold the last values acted
@@ -119,14 +120,10 @@
 
             // For program items the menu and application values are not used, so they are left
             // untouched.
-            if (!fldMENUMENU.IsNull() && strType != IT_PROGRAM && fldMENUMENU.FieldDef.ChoiceList.FindCode(fldMENUMENU.Value) == -1)
-            {
-                fldMENUMENU.Value = string.Empty;
-            }
-
-            if (!fldMENUAPPL.IsNull() && strType != IT_PROGRAM && fldMENUAPPL.FieldDef.ChoiceList.FindCode(fldMENUAPPL.Value) == -1)
-            {
-                fldMENUAPPL.Value = string.Empty;
+            if (strType != IT_PROGRAM)
+            {
+                ClearIfNotInList(fldMENUMENU);
+                ClearIfNotInList(fldMENUAPPL);
             }
 
             if (!fldPROTECPRGID.IsNull() && fldPROTECPRGID.FieldDef.ChoiceList.FindCode(fldPROTECPRGID.Value) == -1)
@@ -449,6 +446,35 @@
         }
 
         /// <summary>
+        /// Blanks a field whose code is missing from the field's choice list
+        /// </summary>
+        private static void ClearIfNotInList(DalteRia.Field fld)
+        {
+            if (!fld.IsNull() && fld.FieldDef.ChoiceList.FindCode(fld.Value) == -1)
+            {
+                fld.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the menu or application used by the current type when its list does not offer it
+        /// </summary>
+        private void ClearUnlistedTarget()
+        {
+            // Only the field of the current type is checked: the list of the other one may not
+            // have been reloaded for the current system.
+            switch (rsChainingMenu.fldMENU_ITEM_TYPE.Value)
+            {
+                case IT_MENU :
+                    ClearIfNotInList(rsChainingMenu.fldMENU_MENU);
+                    break;
+                case IT_APPLICATION :
+                    ClearIfNotInList(rsChainingMenu.fldMENU_APPL);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This event is called after one or multiple field is changed.
         /// </summary>
         /// <remarks>
@@ -473,6 +499,7 @@
                     {
                         SetStateUsingType();
                         m_strLastItemType = fld.Value;
+                        ClearUnlistedTarget();
                     }
                 }
                 else if (fld == rsChainingMenu.fldMENU_SYSTEM)
@@ -492,6 +519,7 @@
                         }
                         BuildProtectPrgIdList();
                         m_strLastSystem = fld.Value;
+                        ClearUnlistedTarget();
                     }
                 }
             }
